The BAR sizing and stored register set tests only ever run with the enhanced configuration base turned off, even though every test can start with either mechanism. Sizing under enhanced access is never exercised. Nothing compares the results of the two mechanisms, and the BAR test checks that values are put back only for the first two BARs. I'd like these tests to cover both mechanisms, with a compact way to describe a function's whole BAR set so that two sizing passes or two mechanisms can be compared. Regressions in the enhanced path should then show up here.

The file already has a neat pattern for capabilities. `Walk` turns a function's capability list into a short string such as "5@40 D@50 10@60", which lets one assertion cover the whole walk and show every entry when it fails. BARs have no equivalent. `BarsAreSizedFromTheBitsThatStickAndPutBack` checks fields of `bars[0]`, `bars[1]` and `bars[2]` one at a time, then reads back 0x10 and 0x14. It starts with `Sample.Reset(false)`, so every BAR assertion in the file runs through the non-enhanced mechanism. The capability and register-set tests switch `HardwareAccess.EnhancedConfigBaseAddress` partway through, but the sizing logic, which writes all ones and then restores, never does.

`StoredSetKeepsTheValuesItWasTakenWith` also runs only with `Sample.Reset(false)` and pins `stored.Size` to 0x100. The config-set test shows that with the enhanced base set the same function's register set is 0x1000 bytes. So a snapshot taken under enhanced access should carry 0x1000, and nothing checks that, or checks that the snapshot still keeps the old value in byte 0x3C when the later write goes through the enhanced path.

The wanted feature is a BAR counterpart to `Walk`: a private helper `Bars` that renders every entry of `function.PciBars` in index order. An implemented BAR becomes a kind letter followed by base and size in hex, for example "M:D0000000/10000". An unimplemented one becomes "-". Entries are separated by single spaces, and the result is trimmed the way `Walk` trims. For the known endpoint at 3,0,0 this gives a string that starts "M:D0000000/10000 I:2000/100 -". That follows from the existing assertions: memory at 0xD0000000 with size 0x10000, IO at 0x2000 with size 0x100, and BAR 2 not implemented. I don't know what the sample holds in BARs 3 to 5, so I assert only that prefix with `Assert.StartsWith`. The full string is still useful for equality comparisons, where I don't need to know its value.

For the kind letter I map `PciBarType.PciBarMemory` to "M" and `PciBarType.PciBarIo` to "I". If the enum has other members, I fall back to `bar.Type.ToString()` rather than forcing them into one of the two letters. A mislabelled type should fail visibly, not hide behind "M".

Running the BAR and stored-set tests under both mechanisms fits xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The `bool enhanced` parameter goes straight into `Sample.Reset(enhanced)`. This reuses the flag that already decides the starting mechanism, needs no new import, and keeps each test's body in one place. The alternative of copying each test into an "Enhanced" twin would duplicate every assertion.

The BAR test keeps all its existing assertions, which should hold under both mechanisms. I add two more. It calls `Bars(endpoint)` once and checks the prefix. It then calls it a second time and asserts both strings are equal. The second pass sizes the BARs again, so it can only find the same bases and sizes if the first pass restored every BAR, including the ones beyond 0x14 that the readbacks don't cover. The existing comment says "the last two asserts show the original values were put back". Once more asserts follow those readbacks that wording is false, so I reword it to refer to the two `ReadPciDword` asserts and mention the repeated sizing.

A separate fact covers switching mechanisms. It resets with `false`, records `Bars` for 3,0,0, sets `EnhancedConfigBaseAddress` to `Sample.EcamBase`, and asserts the same string comes back. It then reads 0x10 and 0x14 through the enhanced path and expects 0xD0000000 and 0x00002001 again. This catches any difference between the two ways of reaching the same registers. I fetch the function again after the switch, as the config-set test does, in case a `PciFunction` binds its mechanism when it is created.

In the stored-set theory, the only expectation that depends on the mechanism is the size, which becomes `enhanced ? 0x1000 : 0x100`. With `enhanced` false that is 0x100, the present value. With it true it is 0x1000, matching what the config-set test shows for the same function. The label, the dword 0x0000010B at 0x3C, the word 0x104C at 0 and the device/vendor ID 0x8400104C stay as they are. None of them depend on how the registers were read.

Nothing is loosened. Every current assertion still runs in the `false` case exactly as before, and the `true` case adds coverage. `Walk`, the capability test and the config-set test are untouched. The new helper is private, so nothing outside this class depends on it.

@@ -26,6 +26,28 @@
 			return walk.Trim();
 		}
 
+		/// <summary>
+		/// Lists each BAR in index order as kind:base/size in hex, where the kind is M for memory
+		/// and I for IO, or as - when the BAR is not implemented; entries are separated by spaces.
+		/// </summary>
+		private static string Bars(PciFunction function)
+		{
+			string bars = "";
+			foreach (PciBarInfo bar in function.PciBars)
+			{
+				if (!bar.Implemented)
+				{
+					bars += "- ";
+					continue;
+				}
+				string kind = bar.Type == PciBarType.PciBarMemory ? "M"
+					: bar.Type == PciBarType.PciBarIo ? "I"
+					: bar.Type.ToString();
+				bars += String.Format("{0}:{1:X}/{2:X} ", kind, bar.BaseAddress, bar.Size);
+			}
+			return bars.Trim();
+		}
+
 		[Fact]
 		public void CapabilityWalkFollowsTheClassicListThenTheExtendedOne()
 		{
@@ -43,13 +65,15 @@
 			Assert.Equal("5@40 D@50 10@60", Walk(endpoint));
 		}
 
-		[Fact]
-		public void BarsAreSizedFromTheBitsThatStickAndPutBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BarsAreSizedFromTheBitsThatStickAndPutBack(bool enhanced)
 		{
-			Sample.Reset(false);
+			Sample.Reset(enhanced);
 			PciFunction endpoint = Sample.Function(3, 0, 0);
-			// Sizing writes all ones and reads back the bits that stick; the last two asserts show
-			// the original values were put back.
+			// Sizing writes all ones and reads back the bits that stick; the two ReadPciDword
+			// asserts and the repeated sizing at the end show the original values were put back.
 			PciBarInfo[] bars = endpoint.PciBars;
 
 			Assert.Equal(6, bars.Length);
@@ -61,6 +85,23 @@
 			Assert.Equal(0x2000u, bars[1].BaseAddress);
 			Assert.Equal(0x100u, bars[1].Size);
 			Assert.False(bars[2].Implemented);
+			Assert.Equal(0xD0000000u, endpoint.ReadPciDword(0x10));
+			Assert.Equal(0x00002001u, endpoint.ReadPciDword(0x14));
+
+			// Sizing again can only find the same values if the first pass put every BAR back.
+			string first = Bars(endpoint);
+			Assert.StartsWith("M:D0000000/10000 I:2000/100 -", first);
+			Assert.Equal(first, Bars(endpoint));
+		}
+
+		[Fact]
+		public void BarSizingGivesTheSameResultUnderEitherMechanism()
+		{
+			Sample.Reset(false);
+			string legacy = Bars(Sample.Function(3, 0, 0));
+			HardwareAccess.EnhancedConfigBaseAddress = Sample.EcamBase;
+			PciFunction endpoint = Sample.Function(3, 0, 0);
+			Assert.Equal(legacy, Bars(endpoint));
 			Assert.Equal(0xD0000000u, endpoint.ReadPciDword(0x10));
 			Assert.Equal(0x00002001u, endpoint.ReadPciDword(0x14));
 		}
@@ -77,10 +118,12 @@
 			Assert.Equal(RegisterType.Type0, Sample.Function(3, 0, 0).PciRegisters.Type);
 		}
 
-		[Fact]
-		public void StoredSetKeepsTheValuesItWasTakenWith()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StoredSetKeepsTheValuesItWasTakenWith(bool enhanced)
 		{
-			Sample.Reset(false);
+			Sample.Reset(enhanced);
 			PciFunction endpoint = Sample.Function(3, 0, 0);
 			StoredRegisterSet stored = new StoredRegisterSet(endpoint.PciRegisters);
 			// Written after the snapshot, so the stored set keeps the old 0x0B in byte 0x3C.
@@ -90,7 +133,8 @@
 			Assert.Equal((UInt16)0x104C, stored.GetWordAt(0));
 			Assert.Equal(0x8400104Cu, stored.DeviceVendorId);
 			Assert.Equal("PCI Bus 3, Device 0, Function 0 - Configuration Registers", stored.Label);
-			Assert.Equal(0x100, stored.Size);
+			// The snapshot covers whatever the mechanism exposed when it was taken.
+			Assert.Equal(enhanced ? 0x1000 : 0x100, stored.Size);
 		}
 	}
 }
